The tip-of-the-day dialog fails hard or silently whenever its tip files are not exactly as expected. If the tips folder under the startup path is missing, constructing the dialog throws and the Help menu action fails. If the stored tip number points past the available tips, or a tip file is missing or unreadable, the box shows blank or stale text with no explanation. A registry write that fails on close surfaces as an unhandled error.

The dialog should always open. It should tell the user in plain words what is wrong and which path is involved, start again at the first tip when the stored number is out of range, and report a failed save instead of crashing.

Today the constructor builds the tips path from Application.StartupPath plus \Data\tips and calls Directory.GetFiles on it directly. The doc comment even admits that the folder must exist because GetFiles throws otherwise. A missing folder therefore raises DirectoryNotFoundException out of the constructor, and an unreadable one raises UnauthorizedAccessException or IOException. The help menu code constructs this form with `new TipOftheDayForm(...)`, so a damaged install turns a harmless informational dialog into a failure of the menu action.

SetTipFile has a second problem. Its if/else on `options.TipNumber < numberTips` builds exactly the same file name in both branches, so the bound check does nothing. TipNumber comes from the shared options object, which is probably read back from the registry, so it can be negative or larger than the current tip count. That happens, for example, when an earlier install had more tips. In that case the method builds a name like tips\7.txt, File.Exists is false, and, as its comment says, the box keeps whatever text it last showed. On first display that is the empty string from the designer. LoadFile itself is also unguarded, so a file that exists but is locked or unreadable throws out of the constructor or the Next handler.

The third gap is in the Closed handler. It advances the number and calls options.WriteToRegistry() with nothing around it. A registry write probably fails with SecurityException or UnauthorizedAccessException when the key is not writable. Because this runs from Closed, such an exception escapes while the form is going away.

I want the form to stay usable in every one of these cases and to say why, rather than throw or go blank. The tip box is the natural place for that message, because it is where the user is already looking, and it avoids stacking a message box on top of a dialog that opens automatically at startup. Counting the files moves into a small private helper. It checks Directory.Exists first, because that is the common case and needs no exception. It catches UnauthorizedAccessException and IOException around GetFiles for the rarer cases. It also reports an empty folder. Each of these returns 0 and writes a sentence naming the folder into richTextBoxTip. The Next button is disabled when the count is 0, since there is nothing to step through. The doc comment that says the folder must exist becomes false and has to be rewritten. The same goes for the file header, which should mention the new reporting.

SetTipFile needs to leave that explanation alone when numberTips is 0. Otherwise it would go on to build 0.txt and overwrite the message with a second, less useful one. So it returns early in that case. When there are tips, I give the existing if/else the meaning it evidently was meant to have. A TipNumber below 0, or at or above numberTips, is reset to 0 before the file name is built. I considered clamping to the last tip instead. Starting over at the first tip matches the wrap rule that both the Next button and the Closed handler already use, so 0 is the consistent choice.

A missing tip file, with the number in range, now produces a message that names the tip number and the full file path instead of keeping stale text. LoadFile is wrapped for IOException and UnauthorizedAccessException, and each writes a "could not be read" message that includes the exception text. I do not catch ArgumentException. For PlainText loading from an existing path it should not arise, and hiding it would only obscure a real bug.

For the Closed handler I wrap only WriteToRegistry. The increment logic is unchanged. A SecurityException or UnauthorizedAccessException is shown in a warning MessageBox with the form's Text as the caption, which is still readable after closing. Other exception types keep propagating as before, because I cannot be sure what else WriteToRegistry does. Its doc comment gains a sentence saying that a failed save is reported. SecurityException is written fully qualified, as the file already does for most framework types, so no using directive is needed.

Take a couple of concrete inputs. With the tips folder absent, the constructor throws DirectoryNotFoundException today. After the change, numberTips is 0, the box reads "No tips are available. The folder <StartupPath>\Data\tips could not be found.", Next is disabled, and on close the existing rule `TipNumber < numberTips - 1` becomes 0 < -1, which is false, so TipNumber is saved as 0. With five tip files and a stored TipNumber of 7, today tips\7.txt is looked up, the box stays empty, and closing sets the number to 0. After the change, SetTipFile resets TipNumber to 0 and loads 0.txt, and closing advances it to 1, so the next startup shows the following tip as intended.

The Next button handler needs no change of its own. It already wraps within 0 to numberTips - 1 and then calls SetTipFile, which now carries all the reporting. Its comment about keeping TipNumber in range stays true. The checkbox handler is untouched, and the count still includes every file regardless of extension. That keeps the existing comment on the count accurate, so it moves into the helper with the same wording.

Callers that construct the form with a valid tips folder see exactly what they see today. The count, the loaded file, the checkbox state and the saved number are all the same. The visible differences appear only in cases that currently throw or show nothing. The one behavioural change in a working install is that an out-of-range stored number now shows tip 0 instead of a blank box.

Tests should pin down four things. Constructing the form with a startup path lacking Data\tips must not throw, must disable Next and must put the folder path into the tip text. A stored TipNumber of -1 or of numberTips must be reset to 0, with 0.txt loaded. A gap in the numbering, such as files that omit 2.txt, must show the "could not be found" message naming that file. Closing with no tips must save TipNumber as 0.

@@ -4,7 +4,9 @@
  * is stored in the shared options object. The Next button advances that number, wrapping to 0, and
  * reloads the tip. Closing the form advances the number again and writes the options to the
  * registry, so the next startup shows a later tip. The checkbox writes straight into the same
- * options object, which is saved only on close.
+ * options object, which is saved only on close. A missing, empty or unreadable tips folder, a
+ * stored number outside the tip range, a missing or unreadable tip file and a failed registry save
+ * are all reported to the user instead of throwing or leaving the tip box blank.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,9 @@
     private BrileTor.ExtendedInterface.XPButton xpButtonNextTip;
     private BrileTor.ExtendedInterface.XPButton xpButtonClose;
     /// <summary>
-    /// The tips folder must exist, because Directory.GetFiles throws otherwise. Every file in it
-    /// counts as a tip, so tips are expected as 0.txt up to (count-1).txt.
+    /// Every file in the tips folder counts as a tip, so tips are expected as 0.txt up to
+    /// (count-1).txt. A missing, empty or unreadable folder leaves the form usable: the tip box
+    /// explains the problem and the Next button is disabled.
     /// </summary>
     public TipOftheDayForm(PhotoAlbumOptions settings)
     {
@@ -44,11 +47,42 @@
       // options.
       checkBoxShowTips.Checked = options.ShowQuickGuid;
       path = Application.StartupPath + @"\Data\tips";
-      string [] files = Directory.GetFiles(path);
-      // Every file counts, whatever its extension, and this count bounds both wrap rules.
-      numberTips = files.Length;
+      numberTips = CountTipFiles();
+      xpButtonNextTip.Enabled = numberTips > 0;
       SetTipFile();
     
+    }
+
+    /// <summary>
+    /// Returns the number of files in the tips folder. When the folder is missing, empty or cannot
+    /// be read, it returns 0 and puts the reason in the tip box.
+    /// </summary>
+    private int CountTipFiles()
+    {
+      if (!Directory.Exists(path))
+      {
+        richTextBoxTip.Text = "No tips are available. The folder " + path + " could not be found.";
+        return 0;
+      }
+      string [] files;
+      try
+      {
+        files = Directory.GetFiles(path);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        richTextBoxTip.Text = "No tips are available. The folder " + path + " could not be read: " + ex.Message;
+        return 0;
+      }
+      catch (IOException ex)
+      {
+        richTextBoxTip.Text = "No tips are available. The folder " + path + " could not be read: " + ex.Message;
+        return 0;
+      }
+      if (files.Length == 0)
+        richTextBoxTip.Text = "No tips are available. The folder " + path + " is empty.";
+      // Every file counts, whatever its extension, and this count bounds both wrap rules.
+      return files.Length;
     }
 
     protected override void Dispose( bool disposing )
@@ -183,16 +217,37 @@
     #endregion
     private void SetTipFile()
     {
+      // With no tips counted, the box keeps the message that explains why.
+      if (numberTips == 0)
+        return;
+
+      // A stored number outside 0 to (count-1), for example one saved when the folder held more
+      // tips, starts again at the first tip, as both wrap rules do.
+      if (options.TipNumber < 0 || options.TipNumber >= numberTips)
+        options.TipNumber = 0;
+
       // The file is named TipNumber plus .txt in the tips folder, so TipNumber 3 loads
       // ...\tips\3.txt.
-      if (options.TipNumber < numberTips)
-        fileName = path + @"\" + options.TipNumber +".txt";
-      else
-        fileName = path + @"\" + options.TipNumber +".txt";
-
-      // When the file is missing, the box keeps whatever text it last showed.
-      if (File.Exists(fileName))
+      fileName = path + @"\" + options.TipNumber +".txt";
+
+      // A missing or unreadable file is explained in the box instead of leaving old text there.
+      if (!File.Exists(fileName))
+      {
+        richTextBoxTip.Text = "Tip " + options.TipNumber + " could not be found. The file " + fileName + " is missing.";
+        return;
+      }
+      try
+      {
         richTextBoxTip.LoadFile(fileName, RichTextBoxStreamType.PlainText);
+      }
+      catch (IOException ex)
+      {
+        richTextBoxTip.Text = "Tip " + options.TipNumber + " could not be read from " + fileName + ": " + ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        richTextBoxTip.Text = "Tip " + options.TipNumber + " could not be read from " + fileName + ": " + ex.Message;
+      }
     }
 
     private void checkBoxShowTips_CheckedChanged(object sender, System.EventArgs e)
@@ -204,7 +259,8 @@
     /// <summary>
     /// Advances past the tip just shown so the next startup shows the following one, then saves it
     /// along with the startup checkbox. With 5 tips, tip 4 wraps to 0. With no files, it always
-    /// stays 0.
+    /// stays 0. A save refused by the registry is reported in a message box instead of raising an
+    /// error while the form closes.
     /// </summary>
     private void TipOftheDayForm_Closed(object sender, System.EventArgs e)
     {
@@ -212,7 +268,18 @@
         options.TipNumber++;
       else  
         options.TipNumber =0;
-      options.WriteToRegistry();
+      try
+      {
+        options.WriteToRegistry();
+      }
+      catch (System.Security.SecurityException ex)
+      {
+        MessageBox.Show("The tip settings could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        MessageBox.Show("The tip settings could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
